The watcher's waiting-for-battle preview counts down by waiting one game second per step. If the panel is hidden and shown again, the countdown stops for good and the home page is never refreshed. If the game is backgrounded or the time scale changes, the numbers fall behind the real deadline. The countdown should follow real elapsed time from the moment the data arrives. It should pick up correctly after any interruption and still refresh the parent once both phases are over. When nothing interrupts it, it should show exactly the same sequence as today.

Today init reads remainTime and remainExpireTime from the "common" section and hands them to a coroutine, CountDown. That coroutine has two loops. The first one writes remainExpireTime into endTimeTipLabel, decrements both counters and waits with WaitForSeconds(1.0f), for as long as remainExpireTime is still at least zero. It then switches endTimeTipTitleLabel to the HasEnd text and clears endTimeTipLabel. The second loop writes whatever is left of remaintime into endTime2 through the "#" template. When both loops are done, it calls _parentCtrl.RefreshShouYe.

The weakness is that the displayed value is never derived from time. It comes from the number of one-second waits that have completed. Three ordinary situations break that. First, WaitForSeconds runs on scaled game time, so any change to Time.timeScale stretches or shrinks every step. Second, a coroutine started with StartCoroutine is stopped when its GameObject is deactivated, and Unity does not resume it when the object becomes active again. A parent that hides and re-shows the home page would therefore leave this preview frozen on its last number, and RefreshShouYe would never be called. Third, while the application is in the background, the waits do not advance, so after resuming the label continues from where it stopped rather than from where the deadline really is.

The counters come from the server as whole seconds relative to the moment the response arrived. So the honest model is a start time plus two offsets, and the display at any instant is an offset minus the elapsed seconds. I want init to record Time.realtimeSinceStartup together with the two counters. Time.realtimeSinceStartup ignores timeScale. It should also keep counting while the game is in the background on the platforms the game targets, though that still has to be checked on a device. Each tick then computes elapsed as the floor of the difference and derives both phases from it.

To keep exactly today's behaviour when nothing interrupts, I work out what the old loops show at each whole second t. In the first phase the label shows remainExpireTime minus t, for t from 0 up to remainExpireTime inclusive. At t equal to remainExpireTime plus one the title switches to HasEnd. By then remaintime has been decremented remainExpireTime plus one times, so the second loop shows remaintime minus t for every t up to remaintime. The refresh happens at the first t where both differences are negative. So "expire left" is remainExpireTime minus elapsed, "end left" is remaintime minus elapsed, and a tick that derives both from elapsed reproduces the same sequence second for second.

Take the documented example of 2 and 2. The old coroutine shows 2, 1 and 0 one second apart. At the third second it sets HasEnd, skips the second loop because remaintime is already -1, and refreshes. The new tick shows 2, 1 and 0 at elapsed 0, 1 and 2. At elapsed 3 it finds expire left at -1 and end left at -1, so it sets HasEnd, clears the label and refreshes in the same tick. With 2 and 5 both versions show 2, 1 and 0 in the first label, then 2, 1 and 0 in endTime2 at seconds 3 to 5, and refresh at second 6.

The difference shows up only when something interrupts. Suppose the data is 30 and 600, and the game spends 120 seconds in the background ten seconds after the preview appears. The old coroutine resumes showing 20 in the first phase, although the expiry passed long ago. The new tick computes an elapsed of about 130, finds the first phase over, switches the title to HasEnd and shows about 470 in endTime2. If the panel is deactivated instead, the old preview never moves again. The new one simply catches up on the first frame after reactivation.

I drive the tick from Update, which is currently empty. Update stops while the object is inactive and starts again when it becomes active, and that is exactly the resume behaviour I want without any extra bookkeeping. I also consider keeping the coroutine and switching to WaitForSecondsRealtime. That fixes timeScale and backgrounding, but not deactivation. Restarting the coroutine from OnEnable would need the same remembered start time anyway, and would add the risk of two coroutines running at once. A per-frame check against a remembered start is simpler.

To avoid rewriting labels every frame, the tick remembers the last elapsed second it handled and returns early when nothing has changed. The HasEnd switch must happen only once, so a flag records that the first phase is done. A separate flag records that counting is active. The flag is cleared just before RefreshShouYe is called, so a controller that survives the refresh cannot trigger it again on the next frame.

The first tick runs directly inside init, not on the next frame. The old StartCoroutine ran the coroutine body synchronously up to its first yield, so the first label value was already set when init returned. The new code does the same. One case follows from this: when both counters arrive negative, the old coroutine passed both loops without yielding and called RefreshShouYe from inside init. The new first tick finds expire left and end left both negative at elapsed 0, so it also refreshes synchronously inside init. Callers see the same order of events.

Another case is a negative remainExpireTime with a positive remainTime. The old code skipped straight to HasEnd and then showed remaintime unchanged in endTime2. The new code does the same at elapsed 0, because end left is just remaintime there. A large jump in elapsed can carry the tick past both phases at once. In that case it sets HasEnd, clears the label and refreshes in a single tick, which is the right end state.

Whatever RefreshShouYe does to this object afterwards, for example destroying it, is unaffected, because the counting flag is already false before the call. The existing comment in that region says the parent refreshes once the phases are over, and that still holds.

Parsing stays as it is. int.Parse still throws for non-numeric text, missing keys still throw, and the title and range labels are filled in the same way. The Show signature and the way KuaFu_ShouYeCtrl calls Show(this, rst, anchor) do not change. The coroutine was private and is replaced outright, so nothing outside the class depends on it. The System.Collections import stays even though IEnumerator is no longer used here.

Two comments become false and need mending. The file header says init "starts CountDown"; it now starts a countdown that Update advances from real elapsed time. The doc comment on the countdown describes remaintime being left at -1 by decrementing, which is no longer how it works. I rewrite that example in terms of elapsed seconds, keeping the same visible outcome for 2 and 2.

A test should drive the tick with a controlled start time and check the label sequence second by second. For 2 and 2 it should see 2, 1 and 0, then HasEnd and exactly one refresh. For 2 and 5 it should see 2, 1 and 0, then 2, 1 and 0 in endTime2, then one refresh. For -1 and -1 the refresh should happen inside init. A further case should jump elapsed from 1 straight to 100 and confirm that HasEnd is set, endTimeTipLabel is empty and the refresh fires exactly once, even if more frames follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the waiting-for-battle preview for a user who is only watching. Show instantiates the
  * prefab and calls init. init copies the title, range and two second counters from the "common"
- * section and starts CountDown. Start hides the check button unless a config switch is on. When
+ * section and starts the countdown, which Update advances from real elapsed time. Start hides the
+ * check button unless a config switch is on. When
  * both countdown phases finish, the parent controller rebuilds the preview. The remaining button
  * hands the group lookup to Common.
  */
@@ -29,6 +30,22 @@
 	/// Localized template whose "#" is replaced by the formatted remaining time.
 	/// </summary>
 	string _endTimeTip = string.Empty;
+
+	/// <summary>
+	/// Second counters from "common", both measured from _countStartTime.
+	/// </summary>
+	int _remainExpireTime = -1;
+	int _remainTime = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the counters were received; not affected by timeScale.
+	/// </summary>
+	float _countStartTime = 0f;
+	bool _isCounting = false;
+	bool _expirePhaseDone = false;
+	/// <summary>
+	/// Last whole elapsed second that was written to the labels.
+	/// </summary>
+	int _lastShownSecond = -1;
 	
 	void Awake()
 	{
@@ -56,6 +73,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Also catches the countdown up after the object has been inactive, since the shown
+		// value comes from elapsed real time rather than from counted waits.
+		if(_isCounting)
+		{
+			TickCountDown ();
+		}
 	}
 	
 	/// <summary>
@@ -98,32 +121,57 @@
 		int remaintime = int.Parse(info["remainTime"].ToString());
 		int remainExpireTime = int.Parse(info["remainExpireTime"].ToString());
 
-		StartCoroutine (CountDown (remainExpireTime,remaintime));
+		StartCountDown (remainExpireTime,remaintime);
 		
 	}
 	
 	/// <summary>
-	/// Example: with 2 and 2, the first phase shows 2, 1, 0 and leaves remaintime at -1. The second
-	/// phase is skipped and the parent refreshes at once.
+	/// Remembers the counters and the current real time, and shows the first value at once.
 	/// </summary>
-	IEnumerator CountDown(int remainExpireTime , int remaintime)
+	void StartCountDown(int remainExpireTime , int remaintime)
 	{
-		while(remainExpireTime >= 0)
+		_remainExpireTime = remainExpireTime;
+		_remainTime = remaintime;
+		_countStartTime = Time.realtimeSinceStartup;
+		_expirePhaseDone = false;
+		_lastShownSecond = -1;
+		_isCounting = true;
+		TickCountDown ();
+	}
+
+	/// <summary>
+	/// Example: with 2 and 2, the first phase shows 2, 1, 0 at elapsed 0, 1, 2. At elapsed 3 both
+	/// phases are over, so the second phase is skipped and the parent refreshes at once.
+	/// </summary>
+	void TickCountDown()
+	{
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _countStartTime);
+		if(elapsed == _lastShownSecond)
 		{
-			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime);
-			remainExpireTime -= 1;
-			remaintime -= 1;
-			yield return new WaitForSeconds(1.0f);
+			return;
 		}
-		endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
-		endTimeTipLabel.text = string.Empty;
-		// Runs only for the part of remaintime that is longer than the first phase.
-		while(remaintime >= 0)
+		_lastShownSecond = elapsed;
+
+		int expireLeft = _remainExpireTime - elapsed;
+		if(expireLeft >= 0)
 		{
-			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime));
-			remaintime -= 1;	//每次间隔1秒，故倒计时每次减1秒
-			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
+			endTimeTipLabel.text = TimeSystem.ConvertToTime(expireLeft);
+			return;
 		}
+		if(!_expirePhaseDone)
+		{
+			_expirePhaseDone = true;
+			endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
+			endTimeTipLabel.text = string.Empty;
+		}
+		// Shows only the part of remaintime that is longer than the first phase.
+		int endLeft = _remainTime - elapsed;
+		if(endLeft >= 0)
+		{
+			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(endLeft));
+			return;
+		}
+		_isCounting = false;
 		_parentCtrl.RefreshShouYe ();
 	}
 
